On a looping map, a trap that has been stepped on is drawn in its own cell and again one map away in all eight directions, but revealing every trap at once draws each only in its own cell. Past the map edge the revealed traps simply disappear, so the player is told the ground there is safe when it is not. Revealing all traps on a looping map should show them everywhere that opened traps are shown. Non-looping maps must look as they do now, and existing callers should keep working unchanged.

There are two ways for a trap to reach the shown layer. OpenTrap draws one tile and, when isLoop is true, eight copies of it around the map. VisibleTrap walks 400 cells and calls SetTile once for each, at the cell itself and nowhere else. The two disagree as soon as the map loops, and the one meant to show everything shows less.

The cause is that VisibleTrap has no idea whether the map loops. InitTile and OnTile both receive isLoop as a parameter and hand it on to OpenTrap, but nothing keeps it afterwards. VisibleTrap takes no arguments, so even if someone had thought of the copies there, it would have nothing to decide by.

Take a looping map with a flag tile at (3, 5). Under the present code, stepping on it draws the tile at (3, 5) and also at (3, 25), (3, -15), (-17, 5), (23, 5) and the four diagonal cells such as (23, 25). Revealing all traps instead draws it at (3, 5) only. With the new code both routes fill the same nine cells.

A trap by the edge shows why this matters to the player. A flag tile at (19, 0) has its left-hand copy at (-1, 0), which is right beside cell (0, 0). Someone standing at (0, 0) after a reveal currently finds nothing drawn to their left, although the trap at (19, 0) is presumably what lies there once the position wraps. Afterwards the tile at (-1, 0) is drawn as well.

The obvious remedy is to give VisibleTrap an isLoop parameter like the others. I decide against it because MapManager calls it without arguments. An optional parameter would compile, but it would default to false and leave exactly those calls wrong. Fixing them would mean touching every caller for something the component has already been told.

So I let the component remember. InitTile stores its isLoop in a private field, isLoopMap, before it clears the layer, and OnTile stores its own as well. Map passes its loop setting to InitTile and Player passes the active map's IsLoop to OnTile, so the two should agree for any one map. Asking RPGSceneManager for the active map inside VisibleTrap is another option, but that ties the result to whichever map is active at that moment, and not to the one this component belongs to.

Remembering the setting alone would still leave two places that know where copies go. I would rather have one. The eight hand-written SetTile calls in OpenTrap become a table of offsets, LoopOffsets, whose first entry is zero for the cell itself. A second table, SingleOffsets, holds only that zero. GetDrawOffsets picks between them by isLoopMap, and both OpenTrap and VisibleTrap go through it. Neither needs its own test for looping, and OpenTrap no longer needs the parameter.

For the reveal itself I could call OpenTrap for each of the 400 cells, but on a looping map that is 3600 single SetTile calls, most of them for empty cells. Tilemap can read and write a rectangle at once, so VisibleTrap fetches the 20 by 20 block with GetTilesBlock and lays it down with SetTilesBlock once per offset. That is one write on a plain map and nine on a looping one, and it says plainly what happens: the whole map is stamped around itself.

Empty cells need some care. The present loop passes whatever GetTile returns, including null, so a cell without a flag tile is cleared on the shown layer. The block keeps those nulls, so the same clearing happens inside the map, and on a looping map it now happens in the surrounding copies too. The nine blocks are each 20 by 20 and sit exactly 20 apart, so none of them overlaps another and no empty cell of one can wipe a trap of its neighbour.

Hiding the traps again must also still work now that more cells are filled. InitTile calls ClearAllTiles on the shown layer before it redraws, and that takes the outer copies away along with the rest. Only opened traps come back, with their copies if the map loops. Nothing extra is needed there.

The order of calls deserves a thought. Until InitTile or OnTile has run, isLoopMap is false, and VisibleTrap then behaves just as it does today, with a single set of tiles. Map calls InitTile with its loop setting, probably while the map is being set up, so a reveal should normally come after that. It is still worth checking in MapManager that a freshly loaded map is not revealed first. I prefer this quiet fallback to an exception, since it is no worse than the present picture.

Since the distance to the copies and the layout of the open flags both rest on the number 20, I give the map size names, MapWidth and MapHeight, and put the index arithmetic in ToCell and ToIndex. The values stay put: index 45 is still (5, 2), and (3, 5) still sets flag 103. I keep them as private constants and not as inspector fields, because the IsOpenTrap array belongs to MapManager and a width changed only here would make the two disagree.

No public signature changes. VisibleTrap still takes nothing, InitTile and OnTile keep their parameters, and OpenTrap is private, so its shorter parameter list concerns only this class. The one difference a caller meets is the intended one: after a reveal on a looping map, the shown layer also holds tiles outside the 20 by 20 area. Code that asks that Tilemap for its bounds would notice, but opened traps already put tiles out there. The header comment speaks only of opened tiles being copied, so it has to mention the reveal as well.

A test should build two tilemaps with one flag tile at (3, 5), call InitTile with isLoop true and no open flags, then VisibleTrap, and expect the tile in all nine cells. The same setup with isLoop false must give (3, 5) alone. Calling InitTile again after the looping reveal should leave the shown layer empty, provided no matching Trap has IsOpen set. Finally, opening the trap through its flag and revealing it should fill identical cells, as that agreement is the point of the work.

@@ -3,7 +3,9 @@
  * those that have been opened. A cell's open flag lives at index x + y * 20, so (3, 5) is index
  * 103. InitTile rebuilds the shown layer from those flags, OnTile opens and fires the trap under a
  * position, and each Trap asset is found by matching its TileBase to the flag tile. On a looping
- * map an opened tile is also drawn one map width away in all eight directions.
+ * map every shown tile, whether opened or revealed by VisibleTrap, is also drawn one map away in
+ * all eight directions. InitTile and OnTile are told whether the map loops, and VisibleTrap goes
+ * by what they were told last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
     public List<Vector2Int> WarpPosFrom;
     public List<Vector2Int> WarpPosTo;
 
+    // Size of the map in cells. The open flags are laid out row by row with this width.
+    private const int MapWidth = 20;
+    private const int MapHeight = 20;
+
+    // Without a loop a tile is drawn in its own cell only.
+    private static readonly Vector3Int[] SingleOffsets =
+    {
+        Vector3Int.zero,
+    };
+
+    // With a loop it is drawn in its own cell and in the eight maps around it.
+    private static readonly Vector3Int[] LoopOffsets =
+    {
+        Vector3Int.zero,
+        new Vector3Int(0, MapHeight, 0),
+        new Vector3Int(0, -MapHeight, 0),
+        new Vector3Int(-MapWidth, 0, 0),
+        new Vector3Int(MapWidth, 0, 0),
+        new Vector3Int(-MapWidth, MapHeight, 0),
+        new Vector3Int(MapWidth, MapHeight, 0),
+        new Vector3Int(-MapWidth, -MapHeight, 0),
+        new Vector3Int(MapWidth, -MapHeight, 0),
+    };
+
+    // Whether the map loops, as last told to InitTile or OnTile.
+    private bool isLoopMap;
+
     public void InitTile(bool[] isOpenTrap, bool isLoop, RPGSceneManager manager = null)
     {
         if (manager != null)
@@ -29,13 +58,15 @@
             RPGSceneManager = manager;
         }
 
+        // Kept for VisibleTrap, which is called without this setting.
+        isLoopMap = isLoop;
+
         // The shown layer is cleared first, so only cells opened below appear afterwards.
         trapTile.ClearAllTiles();
 
         for (int a = 0; a < isOpenTrap.Length; a++)
         {
-            // Index to cell: a = 45 gives (5, 2).
-            Vector3Int pos = new Vector3Int(a % 20, a / 20, 0);
+            Vector3Int pos = ToCell(a);
 
             var trap = GetTrap(pos);
 
@@ -47,7 +78,7 @@
 
                 var tile = trapFlagTile.GetTile(pos);
 
-                OpenTrap(pos, tile, isLoop);
+                OpenTrap(pos, tile);
             }
         }
     }
@@ -71,13 +102,15 @@
 
     public void VisibleTrap()
     {
-        // Copies all 400 cells, 20 by 20, of the flag layer to the shown layer, without loop
-        // copies.
-        for (int a = 0; a < 400; a++)
+        // Reads all 400 cells, 20 by 20, of the flag layer at once. Empty cells come back as null
+        // and clear the same cells of the shown layer.
+        Vector3Int size = new Vector3Int(MapWidth, MapHeight, 1);
+        TileBase[] tiles = trapFlagTile.GetTilesBlock(new BoundsInt(Vector3Int.zero, size));
+
+        // The blocks lie side by side without overlapping, so none wipes a trap of another.
+        foreach (Vector3Int offset in GetDrawOffsets())
         {
-            Vector3Int pos = new Vector3Int(a % 20, a / 20, 0);
-
-            trapTile.SetTile(pos, trapFlagTile.GetTile(pos));
+            trapTile.SetTilesBlock(new BoundsInt(offset, size), tiles);
         }
     }
 
@@ -89,32 +122,23 @@
             yield break;
         }
 
-        RPGSceneManager.MapManager.IsOpenTrap[pos.x + pos.y * 20] = true;
+        RPGSceneManager.MapManager.IsOpenTrap[ToIndex(pos)] = true;
 
         TileBase tile = trapFlagTile.GetTile(pos);
 
-        OpenTrap(pos, tile, isLoop);
+        isLoopMap = isLoop;
+        OpenTrap(pos, tile);
 
         // Every flag tile used on the map needs a matching Trap in traps for this call.
         yield return GetTrap(pos).OnTile(RPGSceneManager);
     }
 
-    void OpenTrap(Vector3Int pos, TileBase tile, bool isLoop)
+    void OpenTrap(Vector3Int pos, TileBase tile)
     {
-        trapTile.SetTile(pos, tile);
-
-        // Copies go 20 cells away; for example (3, 5) is also drawn at (3, 25), (23, 5), (3, -15)
-        // and (23, 25).
-        if (isLoop)
+        // On a looping map (3, 5) is also drawn at (3, 25), (23, 5), (3, -15), (23, 25) and so on.
+        foreach (Vector3Int offset in GetDrawOffsets())
         {
-            trapTile.SetTile(pos + Vector3Int.up * 20, tile);
-            trapTile.SetTile(pos + Vector3Int.down * 20, tile);
-            trapTile.SetTile(pos + Vector3Int.left * 20, tile);
-            trapTile.SetTile(pos + Vector3Int.right * 20, tile);
-            trapTile.SetTile(pos + (Vector3Int.up + Vector3Int.left) * 20, tile);
-            trapTile.SetTile(pos + (Vector3Int.up + Vector3Int.right) * 20, tile);
-            trapTile.SetTile(pos + (Vector3Int.down + Vector3Int.left) * 20, tile);
-            trapTile.SetTile(pos + (Vector3Int.down + Vector3Int.right) * 20, tile);
+            trapTile.SetTile(pos + offset, tile);
         }
     }
 
@@ -139,6 +163,24 @@
         return trap;
     }
 
+    // The only place that decides where the shown layer repeats a tile.
+    private Vector3Int[] GetDrawOffsets()
+    {
+        return isLoopMap ? LoopOffsets : SingleOffsets;
+    }
+
+    // Index to cell: 45 gives (5, 2).
+    private static Vector3Int ToCell(int index)
+    {
+        return new Vector3Int(index % MapWidth, index / MapWidth, 0);
+    }
+
+    // Cell to index: (3, 5) gives 103.
+    private static int ToIndex(Vector3Int pos)
+    {
+        return pos.x + pos.y * MapWidth;
+    }
+
     #region MonoBehaviourMethod
     void Start()
     {
